The holiday lookup lists the modern Israeli days (Yom HaShoah, Yom HaZikaron, Yom HaAtzmaut and Yom Yerushalayim) for every Hebrew year. Someone who looks up dates in the 1800s or early 1900s is told that Independence Day or Jerusalem Day fell on them, which is historically wrong. The calendar happily goes back that far.

Those days should appear only from the Hebrew year each was instituted: 5708 for Yom HaAtzmaut and Yom HaZikaron, 5711 for Yom HaShoah, and 5727 for Yom Yerushalayim. Results for later years must not change.

GetHolidaysForDate matches the Hebrew day and month of the given date against a series of rules. The rules for the modern Israeli days check only day and month. Yom Hashoah is added when day equals montagCorrector in iProbablyNisan. Yom Hazicaron and Yom Haatzmaut are added when day equals montagCorrector1 or montagCorrector2 in iProbablyIyar. Yom Yerushalayim is added on day 28 of iProbablyIyar. None of these checks looks at year. HebrewCalendar accepts dates well before the founding of the state, so any caller that walks through old years gets these days attached to dates where they never existed. The generator calls GetHolidaysForDate date by date. Any range it is asked for in an older year therefore probably shows them too.

The wanted outcome is a lower bound on the Hebrew year for each of these days. I use 5708 for the pair computed from the Iyar correctors, 5711 for Yom Hashoah and 5727 for Yom Yerushalayim. Yom Hazicaron and Yom Haatzmaut are computed together as a pair, so I give them one shared bound rather than two. That keeps the pair consistent: no year gets one of them without the other.

I put the three years into named private constants at the top of the class, with a comment that says what they mean. The alternative is to write bare literals at each check. Each bound is a historical fact and not an arithmetic adjustment, so a name reads better where it is used. A short sentence in the summary of GetHolidaysForDate tells callers that these days are limited by year.

Each rule gets wrapped in an outer if on year, using the nested-brace style the rest of the method uses. I do not fold the year test into the existing condition. The corrector computations above the checks stay as they are. They run for any year and only decide the day. Leaving them alone means the adjusted days for years at or after the bounds come out exactly as today. Skipping those computations for early years would save a few GetWeekdayOfHebrewDate calls, but it would also re-indent much more of the method for no change in output.

Here is an example. Take a date in Hebrew year 5700 whose Hebrew date is 28 Iyar, so day is 28 and month is iProbablyIyar: 8 in a common year, 9 in a leap year. Today the list contains YomYerushalayim. With the bound, year 5700 is below 5727, and that rule adds nothing. The list is empty unless another rule matches, and none of the others targets 28 Iyar.

A second example: year 5710 and 27 Nisan, assuming montagCorrector ends up as 27 for that year. Today that date yields YomHashoah. With the bound, 5710 is below 5711, and nothing is added. For 5711 and any later year the same date yields the same result as now, because year >= FirstYearOfYomHashoah holds and the inner test is unchanged.

Edge cases sit at the boundaries. The comparisons are >=, so the first year itself is included. In 5708 the pair is still reported on whatever days montagCorrector1 and montagCorrector2 give for that year. The Omer count and every other rule are untouched, so fasts, festivals and Rosh Hodesh in early years still appear. The order in which entries are appended also does not change, because each wrapped check stays in its original position. The return type and both method signatures stay the same, so all three call sites compile and behave as before for recent dates.

A test should pin down both sides of each boundary. 28 Iyar in 5726 should not contain YomYerushalayim, and 28 Iyar in 5727 should contain it. The Yom Hashoah date should be checked in 5710 against 5711, and the Iyar pair in 5707 against 5708, taking the corrected days from the same year. One test in a recent year, in both diaspora and Israel mode, should confirm that the full list for those Iyar and Nisan dates is unchanged.

@@ -12,8 +12,17 @@
 
 public class JewishHolidays
 {
+	// Hebrew years from which the modern Israeli days are listed. Dates in earlier years do not
+	// get them, since the days did not exist yet. Yom Hazicaron is computed together with Yom
+	// Haatzmaut and shares its first year.
+	private const int FirstYearOfYomHaatzmaut = 5708;
+	private const int FirstYearOfYomHashoah = 5711;
+	private const int FirstYearOfYomYerushalayim = 5727;
+
 	/// <summary>
 	/// Returns an ArrayList of boxed JewishHolidayEnum values, and an empty list means no holiday.
+	/// Yom Hashoah, Yom Hazicaron, Yom Haatzmaut and Yom Yerushalayim appear only from the Hebrew
+	/// year in which each was instituted.
 	/// </summary>
 	public static ArrayList GetHolidaysForDate(DateTime dt, HebrewCalendar hcal, JewishDiasporaOrIsrael diasporaOrIsrael)
 	{
@@ -370,9 +379,13 @@
 		if (GetWeekdayOfHebrewDate(hcal, 27, iProbablyNisan, year) == DayOfWeek.Friday)
 			montagCorrector-=1;
 	
-		if (day == montagCorrector && month == iProbablyNisan)
-		{
-			list.Add(JewishHolidayEnum.YomHashoah);
+		// Yom Hashoah is only listed from the year its date was fixed.
+		if (year >= FirstYearOfYomHashoah)
+		{
+			if (day == montagCorrector && month == iProbablyNisan)
+			{
+				list.Add(JewishHolidayEnum.YomHashoah);
+			}
 		}
 	
 		// 4 - 1 donnerstag
@@ -404,13 +417,17 @@
 			}
 		}
 	
-		if (day == montagCorrector1 && month == iProbablyIyar)
-		{
-			list.Add(JewishHolidayEnum.YomHazicaron);
-		}
-		if (day == montagCorrector2 && month == iProbablyIyar)
-		{
-			list.Add(JewishHolidayEnum.YomHaatzmaut);
+		// Yom Hazicaron and Yom Haatzmaut are only listed from the year of independence.
+		if (year >= FirstYearOfYomHaatzmaut)
+		{
+			if (day == montagCorrector1 && month == iProbablyIyar)
+			{
+				list.Add(JewishHolidayEnum.YomHazicaron);
+			}
+			if (day == montagCorrector2 && month == iProbablyIyar)
+			{
+				list.Add(JewishHolidayEnum.YomHaatzmaut);
+			}
 		}
 	
 		if (day == 18 && month == iProbablyIyar)
@@ -423,9 +440,13 @@
 			list.Add(JewishHolidayEnum.PessachSheni);
 		}
 	
-		if (day == 28 && month == iProbablyIyar)
-		{
-			list.Add(JewishHolidayEnum.YomYerushalayim);
+		// Yom Yerushalayim is only listed from the year of the reunification of Jerusalem.
+		if (year >= FirstYearOfYomYerushalayim)
+		{
+			if (day == 28 && month == iProbablyIyar)
+			{
+				list.Add(JewishHolidayEnum.YomYerushalayim);
+			}
 		}
 	
 		if (day == 5 && month == iProbablySivan)
